The sending half of the upload code says the same things twice. Every upload method has two exception handlers after the post, one for web errors and one for everything else, and both log the same text and produce the same failed result. The two helpers that create the POST request also each spell out the full request call, differing only in the headers. A change to error handling or to how requests are built therefore has to be made in several matching spots. State each of these once, with requests, log entries and results staying exactly as they are.

Each upload method posts its JSON inside a try with two handlers behind it. The first catches WebException, the second catches Exception, and the bodies match: log one fixed message with the exception, then set response to new ResResult(1, ex.Message). The comment in the entry upload even says that the two handlers do the same thing. Since WebException derives from Exception, the second handler alone already covers every case that the first one takes.

The cost is in reading and in upkeep. Someone who sees a separate WebException handler expects network errors to be treated differently, and has to compare the two bodies to learn that they are not. Someone who changes the message or the error code has to do it twice per method, and if one is missed, the same upload starts reporting timeouts and other failures in different ways. With six uploads that makes twelve handlers where six are enough.

The request helpers have the same problem on a smaller scale. CreatePostHttpResponse and CreatePostHttpResponseToPR both write out the long HttpHelper.CreatePostHttpResponse call, with the compact JSON body, the timeout, the application/json content type and a run of nulls. The only difference is the seventh argument, which is null in one and the header collection in the other. If the content type or the body formatting ever has to change, both calls need the same treatment.

For the handlers, the simplest answer is to keep only the Exception one. I considered moving the log call and the ResResult construction into a shared method and calling it from both handlers, but that would keep a distinction that carries no meaning and add a name for it. An exception filter would be no better, because there is nothing to filter on. Making WebException behave differently, for instance by reading the error reply that it may carry, would change what callers get back, and that is a separate decision.

For the helpers, I give CreatePostHttpResponse an optional headers parameter, placed last and defaulting to null, and pass it through where the literal null stands now. CreatePostHttpResponseToPR still builds its own header collection on each call and then hands it to CreatePostHttpResponse. Folding the two helpers into one would push header building out to the uploads that need it, so I keep both. Both are private to the class, because they have no access modifier, so the longer signature cannot affect code elsewhere, and calls with three arguments still compile.

Take an entry upload whose post times out with a WebException whose message is "The operation has timed out". Today the first handler logs 车辆入场实时推送时出现错误 with the exception and sets response to ResResult(1, "The operation has timed out"). Afterwards the Exception handler catches the same object, logs the same text once and builds the same result. A UriFormatException from a malformed address never reaches the WebException handler today, so nothing about its path changes at all.

On the request side, take a device status post with a body of {"a":1} and a timeout of 5000. Today CreatePostHttpResponseToPR passes the address, that string, 5000, application/json, two nulls, the headers and a final null to HttpHelper. Afterwards it passes the JObject, 5000 and the headers to CreatePostHttpResponse, which makes the compact string itself and produces the same eight arguments. A park entry post supplies no headers, so the parameter is null and the seventh argument is null as before.

One small point is that the plain path now passes a null typed as WebHeaderCollection rather than a bare null. The other helper already passes a WebHeaderCollection in that position, so the call is known to compile. If HttpHelper had several overloads of that method, the typed null could in principle pick a different one; that is probably not the case, but a glance at its declarations settles it. The using for System.Net has to stay, because HttpWebResponse and WebHeaderCollection both come from there.

Three comments would become false and need new wording. The one in the entry upload speaks of two handlers, so it should say that any exception from posting, WebException included, ends as error code 1. The one in CreatePostHttpResponse counts four null arguments, and only three literal nulls remain once the headers come from the parameter. The one in CreatePostHttpResponseToPR compares two separate calls, which no longer exist as such. The parameter documentation also gains an entry for headers.

A test should pin down that nothing moves. For each upload, a post that throws a WebException and one that throws some other exception should both give error code 1 with the exception's message, and one error log entry each. For the helpers, a local listener can check that the plain path arrives without an Authorization header, that the other path arrives with it, and that both carry the same content type and the same single-line JSON.

@@ -49,14 +49,9 @@
             Logger.GetRoot().Info(string.Format("发送数据:{0}\r\n{1}", url, data.ToString(Formatting.None)));
             try
             {
-                // Exceptions from posting are caught by two handlers that do the same thing: log
-                // the error and set error code 1 with the exception message.
+                // Any exception from posting, WebException included, is logged and turned into
+                // error code 1 with the exception message.
                 httpResponse = CreatePostHttpResponse(url, data, JalvoraConfig.UploadParkInTimeout);
-            }
-            catch (WebException ex)
-            {
-                Logger.GetRoot().Error("车辆入场实时推送时出现错误", ex);
-                response = new ResResult(1, ex.Message);
             }
             catch (Exception ex)
             {
@@ -153,11 +148,6 @@
                 // added.
                 httpResponse = CreatePostHttpResponse(url, data, JalvoraConfig.UploadParkInOutTimeout);
             }
-            catch (WebException ex)
-            {
-                Logger.GetRoot().Error("车辆出场实时推送时出现错误", ex);
-                response = new ResResult(1, ex.Message);
-            }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("车辆出场实时推送时出现错误", ex);
@@ -228,11 +218,6 @@
                 // Posted without an Authorization header, like the two real-time pushes above.
                 httpResponse = CreatePostHttpResponse(url, data, JalvoraConfig.UploadMCardChargeTimeout);
             }
-            catch (WebException ex)
-            {
-                Logger.GetRoot().Error("上传月卡缴费记录时出现错误", ex);
-                response = new ResResult(1, ex.Message);
-            }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("上传月卡缴费记录时出现错误", ex);
@@ -303,11 +288,6 @@
                 // does not.
                 httpResponse = CreatePostHttpResponseToPR(url, data, JalvoraConfig.UploadParkInToPRTimeout);
             }
-            catch (WebException ex)
-            {
-                Logger.GetRoot().Error("上传入场信息时出现错误", ex);
-                response = new ResResult(1, ex.Message);
-            }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("上传入场信息时出现错误", ex);
@@ -376,11 +356,6 @@
                 // Exit data uses the same authorized helper with its own address and timeout.
                 httpResponse = CreatePostHttpResponseToPR(url, data, JalvoraConfig.UploadParkOutToPRTimeout);
             }
-            catch (WebException ex)
-            {
-                Logger.GetRoot().Error("上传出场信息时出现错误", ex);
-                response = new ResResult(1, ex.Message);
-            }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("上传出场信息时出现错误", ex);
@@ -449,11 +424,6 @@
                 // Device status also goes through the authorized helper.
                 httpResponse = CreatePostHttpResponseToPR(url, data, JalvoraConfig.UploadDeviceInfoToPRTimeout);
             }
-            catch (WebException ex)
-            {
-                Logger.GetRoot().Error("上传设备信息时出现错误", ex);
-                response = new ResResult(1, ex.Message);
-            }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("上传设备信息时出现错误", ex);
@@ -514,13 +484,15 @@
         /// <param name="posturl">请求的URL</param>  
         /// <param name="postData">POST的JSON数据</param>  
         /// <param name="timeout">请求的超时时间</param>  
+        /// <param name="headers">附加的请求头，为null时不附加</param>  
         /// <returns></returns> 
-        static HttpWebResponse CreatePostHttpResponse(string posturl, JObject postData, int timeout = 10000)
+        static HttpWebResponse CreatePostHttpResponse(string posturl, JObject postData, int timeout = 10000, WebHeaderCollection headers = null)
         {
             // Sends the body as compact single-line JSON with content type application/json,
-            // leaving the four null arguments unset. The 10000 default applies only when a caller
-            // omits the timeout, which none of the methods here do.
-            return HttpHelper.CreatePostHttpResponse(posturl, postData.ToString(Formatting.None), timeout, "application/json", null, null, null, null);
+            // leaving the three null arguments unset. Without headers from the caller, null is
+            // passed for them too. The 10000 default applies only when a caller omits the
+            // timeout, which none of the methods here do.
+            return HttpHelper.CreatePostHttpResponse(posturl, postData.ToString(Formatting.None), timeout, "application/json", null, null, headers, null);
         }
         /// <returns></returns> 
         static HttpWebResponse CreatePostHttpResponseToPR(string posturl, JObject postData, int timeout = 10000)
@@ -529,9 +501,8 @@
             // requests; the Authorization value is a fixed Basic credential.
             WebHeaderCollection headers = new WebHeaderCollection();
             headers.Add("Authorization", "Basic <BASE64_CREDENTIALS>");
-            // Apart from the headers argument, this call matches the one in
-            // CreatePostHttpResponse.
-            return HttpHelper.CreatePostHttpResponse(posturl, postData.ToString(Formatting.None), timeout, "application/json", null, null, headers, null);
+            // The request itself is made by CreatePostHttpResponse; only the headers are added.
+            return CreatePostHttpResponse(posturl, postData, timeout, headers);
         }
         #endregion
     }
